When a custom title block file is shown in the preview and that file is edited and saved in another program, the preview keeps showing the old table. Typing the same path again does nothing, so the only way to refresh is to browse for the file again or switch the options back and forth. The preview should follow the custom file on its own. It should update shortly after each save and survive files that are briefly locked or half-written. A deleted file should turn the path red, and a recreated one should come back. Built-in templates need no such tracking.

Today the preview is filled from a file in exactly one place. LoadTitleBlock reads the file through Table2D.CreateFromXmlFile, hands the result to tableView.InitializeTable and calls UpdateView. Every route into it starts from a user action or from the caller. These routes are the browse button, TextChanged on the custom path box, the radio button or drop-down through OnControlValueChanged and UpdateData, and DefineBuiltInTitleBlockTemplates. Once a custom table has been loaded, nothing looks at the file again. If the file is edited elsewhere, the control has no way to learn about it.

The usual way to refresh does not work either. The TextChanged handler loads only when the text differs, ignoring case, from CustomTitleBlockFilename. That comparison exists so the echo from UpdateView does not load twice. It also means that retyping or pasting the same path is a no-op. Suppose C:\Frames\A3.tbl is shown and someone adds a row to it in a table editor and saves. The preview still shows the old rows. Pasting C:\Frames\A3.tbl again changes nothing. The user has to browse for the same file again, or click the built-in option and then the custom option, to see the new row.

What I want is a watch on the one custom file that is currently previewed. I will use FileSystemWatcher from System.IO, which the file already imports. I looked at other ways to get there. A periodic poll of File.GetLastWriteTime would be simpler to reason about, but it wakes up forever even when nothing changes. A "reload" button would need a designer change and still leaves the user to remember to press it. Reacting to focus or activation would miss saves made while the dialog stays in front. The watcher reports exactly the events I care about, so it is the natural fit.

Where the watch starts and stops follows from LoadTitleBlock. It is the single point where the mode and filename are committed after a successful read. In its custom branch it will start watching the file, and in its built-in branch it will stop. LoadTableFromControl also needs a stop at the top of its built-in branch. That branch can return early when no built-in file has been chosen yet, and then LoadTitleBlock never runs. Without the stop, a custom file would stay watched after the user has switched to the built-in option. The comment there about leaving the preview as it is remains true. The preview is only no longer followed.

A failed custom load does not touch the watcher. UpdateData has already written the new text into CustomTitleBlockFilename, so the watcher still points at the previous file while the stored name is the new one. The reload step therefore compares the full path of CustomTitleBlockFilename with the watched full path. It does nothing when they differ. That one check also covers the case where the caller changes the properties directly.

FileSystemWatcher raises its events on a thread pool thread, and a single save usually raises several Changed notifications. I considered setting SynchronizingObject to the control. That calls BeginInvoke from inside the watcher, and if the handle is not yet created or is already gone, the failure happens where I cannot catch it. Instead, each notification checks IsHandleCreated and IsDisposed itself and posts to the UI thread with BeginInvoke inside a try/catch, in the file's own swallowing style. On the UI thread it restarts a System.Windows.Forms.Timer, so the file is read only after the writes have been quiet for a short while. The timer is created in InitializeControls, which is empty today. It is built with this.components, so the existing Dispose tears it down with the container. I write it fully qualified, like the designer code.

Editors do not all save the same way. Some write in place (Changed), some delete and recreate (Deleted, Created), and some write a temporary file and rename it onto the target (Renamed). I hook all four plus Error. Error means the internal buffer overflowed and notifications may have been lost, so it also schedules a read. The watcher's filter is the file name in its folder. The handlers still compare the reported full path, and for renames the old full path as well, against the watched one, so other files in that folder are ignored.

A reload right after a save can still hit a file that is locked or only half written. CreateFromXmlFile may then throw, which LoadTitleBlock already swallows, or it may return null. A null today pops the "not compatible" message box. A box appearing every time another program saves would be unacceptable. So LoadTitleBlock gets a private overload with a flag that suppresses that warning. The existing two-argument form delegates with the warning on, so DefineBuiltInTitleBlockTemplates and LoadTableFromControl behave exactly as before. When a background reload fails, the timer is started again, up to a fixed number of tries. The counter is reset by every new notification and by every success. After the last try the previous preview simply stays.

Deletion needs its own handling. If the watched file is gone when the timer fires, I call CheckCustomTitleBlockTemplate, which turns the path red, and I keep the old preview. When the file reappears, the Created or Renamed notification reloads it. After that successful reload I call CheckCustomTitleBlockTemplate again, because UpdateView writes back the same text and need not raise TextChanged. Without the call the box would stay red although the file is back.

One interaction worries me. UpdateView always overwrites the path box with CustomTitleBlockFilename. If the user is halfway through typing a new path when the old file is saved elsewhere, a reload would wipe out their typing. So the timer does nothing while the text box differs, ignoring case, from CustomTitleBlockFilename. In that state the user is moving away from the watched file anyway. It also does nothing while UseBuiltInTitleBlockTemplate is set or no watcher exists.

StartWatching resolves the path with Path.GetFullPath, so a relative path typed into the box still names a real folder. If that path is already the one watched, it keeps the existing watcher. This matters because a successful reload passes through LoadTitleBlock again, and recreating the watcher there would drop notifications between two saves. If the folder cannot be watched, the exception is caught and the control behaves as it does today. StopWatching stops the timer, clears the watched name and disposes the watcher. Dispose calls it before the components are released, and the comment there now says the container also holds the reload timer.

Nothing public changes. The properties, UpdateView, UpdateData, DefineBuiltInTitleBlockTemplates and GetBuiltInTitleBlockTemplates keep their signatures and results. The only visible difference is that a shown custom table now refreshes itself. PropertyCollection still reaches a reloaded table, because the reload goes through LoadTitleBlock and so through UpdateView. The header comment gets a sentence about the watch. It also makes clear that only the control's own input handlers wait for Load, because watcher handlers are attached whenever a custom file is loaded.

A test should pin down several cases. Load a custom .tbl, rewrite it with an extra row, pump messages past the delay, and check that tableView.Table changes while CustomTitleBlockFilename and UseBuiltInTitleBlockTemplate stay as they were. Switch to a built-in template and rewrite the custom file again, then check the preview does not change. Delete the custom file and check the box turns red and the table stays. Recreate the file and check the box returns to the default colour and the table is read again. Write an incompatible file, and check that no message box appears and the old preview survives the retries. Finally, type a partial path and then save the watched file, and check the typed text is left alone.

@@ -5,7 +5,9 @@
  * CustomTitleBlockFilename. UpdateData reads these from the controls and loads the matching file
  * through LoadTableFromControl and LoadTitleBlock, which then calls UpdateView to refresh the
  * preview and the enabled inputs. The caller fills the drop-down with
- * DefineBuiltInTitleBlockTemplates, and handlers are attached only when the control loads.
+ * DefineBuiltInTitleBlockTemplates, and the control handlers are attached only when the control
+ * loads. While a custom table is shown, its file is watched, and the preview is read again a
+ * moment after that file is saved by another program. Built-in templates are not watched.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,34 @@
 		/// dialog opens with an empty InitialDirectory.
 		/// </summary>
 		private string _lastFolder;
+		/// <summary>
+		/// Watches the folder of the custom table file currently shown in the preview, so the
+		/// preview follows changes that are saved to that file while the control is open. It is
+		/// null whenever no custom table is watched.
+		/// </summary>
+		private FileSystemWatcher _watcher;
+		/// <summary>
+		/// Full path of the file _watcher reports on, compared without regard to case.
+		/// </summary>
+		private string _watchedFilename;
+		/// <summary>
+		/// Delays a reload until the file has been quiet for ReloadDelay milliseconds, because a
+		/// single save usually raises several notifications in a row.
+		/// </summary>
+		private System.Windows.Forms.Timer _reloadTimer;
+		/// <summary>
+		/// Number of reloads in a row that failed since the last notification.
+		/// </summary>
+		private int _failedReloads = 0;
+		/// <summary>
+		/// Milliseconds to wait after the last notification before the file is read again.
+		/// </summary>
+		private const int ReloadDelay = 500;
+		/// <summary>
+		/// A reload that fails, for example because the writer still holds the file, is tried
+		/// again this many times before the previous preview is kept.
+		/// </summary>
+		private const int MaxReloadRetries = 3;
 		#endregion
 
 		#region Properties
@@ -69,7 +99,10 @@
 
 		private void InitializeControls()
 		{
-
+			// Created with components, so it is disposed together with the designer's container.
+			_reloadTimer = new System.Windows.Forms.Timer(this.components);
+			_reloadTimer.Interval = ReloadDelay;
+			_reloadTimer.Tick += new System.EventHandler(this.OnReloadTimerTick);
 		}
 
 		/// <summary>
@@ -147,6 +180,10 @@
 			// loaded.
 			if (this.UseBuiltInTitleBlockTemplate)
 			{
+				// Built-in templates are never watched, so a custom file watched so far is
+				// released even when no built-in file has been chosen yet.
+				StopWatching();
+
 				string filename = this.BuiltInTitleBlockFilename;
 				if (string.IsNullOrEmpty(filename))
 				{
@@ -171,6 +208,111 @@
 				UpdateData();
 				UpdateView();
 			}
+		}
+
+		/// <summary>
+		/// Raised on a thread pool thread by _watcher when the watched file is created, changed or
+		/// deleted. Notifications about other files in the same folder are ignored.
+		/// </summary>
+		private void OnWatchedFileChanged(object sender, FileSystemEventArgs e)
+		{
+			if (IsWatchedFile(sender, e.FullPath))
+				ScheduleReload();
+		}
+
+		/// <summary>
+		/// A save that writes a temporary file and renames it onto the watched name arrives as a
+		/// rename; renaming the watched file away is treated like a deletion.
+		/// </summary>
+		private void OnWatchedFileRenamed(object sender, RenamedEventArgs e)
+		{
+			if (IsWatchedFile(sender, e.FullPath) || IsWatchedFile(sender, e.OldFullPath))
+				ScheduleReload();
+		}
+
+		/// <summary>
+		/// Raised when the watcher's buffer overflows and notifications were lost. The file is
+		/// read again, as one of the lost notifications may have been about it.
+		/// </summary>
+		private void OnWatcherError(object sender, ErrorEventArgs e)
+		{
+			if (sender == _watcher)
+				ScheduleReload();
+		}
+
+		private bool IsWatchedFile(object sender, string fullPath)
+		{
+			string watched = _watchedFilename;
+			return sender == _watcher && watched != null &&
+				watched.Equals(fullPath, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Moves the notification to the UI thread and restarts the delay there. Notifications that
+		/// arrive before the control has a window handle, or after it is disposed, are dropped.
+		/// </summary>
+		private void ScheduleReload()
+		{
+			try
+			{
+				if (!this.IsHandleCreated || this.IsDisposed)
+					return;
+
+				this.BeginInvoke(new MethodInvoker(delegate
+				{
+					_failedReloads = 0;
+					_reloadTimer.Stop();
+					_reloadTimer.Start();
+				}));
+			}
+			catch (Exception)
+			{ }
+		}
+
+		/// <summary>
+		/// Reads the watched file again once it has been quiet for ReloadDelay milliseconds. Nothing
+		/// happens if the preview has meanwhile moved to a built-in template or another file, or
+		/// while the text box holds a path the user is still typing. A file that is gone only turns
+		/// the text box red, and the previous preview stays.
+		/// </summary>
+		private void OnReloadTimerTick(object sender, EventArgs e)
+		{
+			_reloadTimer.Stop();
+			try
+			{
+				if (_watcher == null || this.UseBuiltInTitleBlockTemplate)
+					return;
+
+				string filename = this.CustomTitleBlockFilename;
+				if (string.IsNullOrEmpty(filename) ||
+					!Path.GetFullPath(filename).Equals(_watchedFilename, StringComparison.OrdinalIgnoreCase))
+					return;
+
+				// While the text box holds a different path, the user is choosing another file;
+				// reloading now would write the old name back over what is being typed.
+				if (!filename.Equals(textBoxCustomTitleBlockTemplate.Text, StringComparison.OrdinalIgnoreCase))
+					return;
+
+				if (!File.Exists(filename))
+				{
+					CheckCustomTitleBlockTemplate();
+					return;
+				}
+
+				if (LoadTitleBlock(filename, true, false))
+				{
+					_failedReloads = 0;
+					// UpdateView writes the same text back, which need not raise TextChanged, so
+					// the colour left by an earlier deletion is reset here.
+					CheckCustomTitleBlockTemplate();
+				}
+				else if (++_failedReloads <= MaxReloadRetries)
+				{
+					_reloadTimer.Start();
+				}
+			}
+			catch (Exception)
+			{ }
 		}
 		#endregion
 
@@ -299,20 +441,34 @@
 		}
 
 		/// <summary>
+		/// Loads the file and warns when its table is not compatible.
+		/// </summary>
+		private bool LoadTitleBlock(string filename, bool isCustomTitleBlock)
+		{
+			return LoadTitleBlock(filename, isCustomTitleBlock, true);
+		}
+
+		/// <summary>
 		/// On success, shows the table in the preview and records the filename and mode; for
 		/// example, (path, true) sets CustomTitleBlockFilename to path and clears
-		/// UseBuiltInTitleBlockTemplate. A null table shows a warning and returns false, while an
-		/// exception returns false with no message.
-		/// </summary>
-		private bool LoadTitleBlock(string filename, bool isCustomTitleBlock)
+		/// UseBuiltInTitleBlockTemplate. A custom table's file is then watched, while a built-in
+		/// one ends any watch. A null table returns false, with a warning only when
+		/// reportIncompatible is set, while an exception returns false with no message. A failed
+		/// load leaves the watch as it was.
+		/// </summary>
+		private bool LoadTitleBlock(string filename, bool isCustomTitleBlock, bool reportIncompatible)
 		{
 			try
 			{
 				Table2D table = Table2D.CreateFromXmlFile(filename);
 				if (table == null)
 				{
-					MessageBox.Show(GalriVia.SharedResources.TransProg("~MessageTitleBlockNotCompatible"),
-						GalriVia.SharedResources.TransProg("~DrawingFrameWindowTitle"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					// A reload may meet a file that is still being written, so it stays silent.
+					if (reportIncompatible)
+					{
+						MessageBox.Show(GalriVia.SharedResources.TransProg("~MessageTitleBlockNotCompatible"),
+							GalriVia.SharedResources.TransProg("~DrawingFrameWindowTitle"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					}
 					return false;
 				}
 
@@ -322,11 +478,13 @@
 				{
 					this.CustomTitleBlockFilename = filename;
 					this.UseBuiltInTitleBlockTemplate = false;
+					StartWatching(filename);
 				}
 				else
 				{
 					this.BuiltInTitleBlockFilename = filename;
 					this.UseBuiltInTitleBlockTemplate = true;
+					StopWatching();
 				}
 
 				UpdateView();
@@ -337,6 +495,64 @@
 			{ }
 
 			return false;
+		}
+
+		/// <summary>
+		/// Watches filename for changes, replacing any earlier watch. Asking for the file already
+		/// watched keeps the existing watcher, so no notification is lost between two saves. If
+		/// the folder cannot be watched, the preview simply does not follow the file.
+		/// </summary>
+		private void StartWatching(string filename)
+		{
+			try
+			{
+				string fullPath = Path.GetFullPath(filename);
+				if (_watcher != null && fullPath.Equals(_watchedFilename, StringComparison.OrdinalIgnoreCase))
+					return;
+
+				StopWatching();
+
+				FileSystemWatcher watcher = new FileSystemWatcher(Path.GetDirectoryName(fullPath), Path.GetFileName(fullPath));
+				watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName | NotifyFilters.CreationTime;
+				watcher.IncludeSubdirectories = false;
+				watcher.Changed += new FileSystemEventHandler(this.OnWatchedFileChanged);
+				watcher.Created += new FileSystemEventHandler(this.OnWatchedFileChanged);
+				watcher.Deleted += new FileSystemEventHandler(this.OnWatchedFileChanged);
+				watcher.Renamed += new RenamedEventHandler(this.OnWatchedFileRenamed);
+				watcher.Error += new ErrorEventHandler(this.OnWatcherError);
+
+				_watchedFilename = fullPath;
+				_watcher = watcher;
+				watcher.EnableRaisingEvents = true;
+			}
+			catch (Exception)
+			{
+				StopWatching();
+			}
+		}
+
+		/// <summary>
+		/// Ends the current watch, if any, and drops a reload that is still waiting.
+		/// </summary>
+		private void StopWatching()
+		{
+			if (_reloadTimer != null)
+				_reloadTimer.Stop();
+			_failedReloads = 0;
+
+			FileSystemWatcher watcher = _watcher;
+			_watcher = null;
+			_watchedFilename = null;
+			if (watcher != null)
+			{
+				try
+				{
+					watcher.EnableRaisingEvents = false;
+					watcher.Dispose();
+				}
+				catch (Exception)
+				{ }
+			}
 		}
 		#endregion
 
@@ -346,8 +562,13 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// Here components holds the Container that InitializeComponent creates, so it is
-			// disposed before the base class.
+			if (disposing)
+			{
+				StopWatching();
+			}
+
+			// Here components holds the Container that InitializeComponent creates, together with
+			// the reload timer, so both are disposed before the base class.
 			if (disposing && (components != null))
 			{
 				components.Dispose();
